The player's drop shadow misbehaves in two ways. When the hide methods make the player invisible, the mesh and gun vanish but the shadow stays on the ground, which gives away where a hiding player is. Also, when the downward shadow ray finds nothing, such as over a pit or off a ledge, the shadow keeps its last clip distance and stays visible, and it can never be limited to ground that is reasonably close. The shadow should only appear while the player model is visible and there is ground close enough below. How close should be settable per player, and existing scenes should keep working as they do now.

Today Update casts a ray straight down from one unit above the player with no length limit. On a hit it writes the hit distance into the projector's farClipPlane. On a miss it does nothing, so the clip distance from the last hit stays. It never touches dropshadow.enabled. That flag is only changed in two places: killPlayer turns it off and resetPlayer turns it back on.

This leaves two gaps. First, makeInvisible and makeInvisibleScripted turn off mySkinMeshRenderer and the gun and make the player invincible, but they ignore the projector. A hiding player therefore still casts a blob shadow. Second, the shadow has no notion of "too far". If the player is thirty units above the floor, it is still projected with a thirty-one unit clip. If the ray misses entirely, the shadow keeps an old clip distance and whatever that distance happens to reach.

I want one rule in one place. The shadow is on only when the model is supposed to be visible and the ray finds ground within range. Spreading dropshadow.enabled writes across more methods would make the states fight each other. For example, Update would turn the shadow back on under a dead or hidden player as soon as ground is found. So I keep a private shadowVisible flag that the visibility changes set, and Update reads it first. The flag defaults to true to match the projector's initial state.

Update becomes a thin call to a new updateShadow method. If shadowVisible is false, that method disables the projector and returns without casting, which also saves a ray per frame while dead or hidden. Otherwise it builds rayStart as before and casts with a maximum length. On a hit it sets farClipPlane to the hit distance and enables the projector. On a miss it disables the projector instead of leaving the stale value. The comment that says the last value stays when nothing is hit becomes false, so I rewrite it. The file's header comment also says the hide methods toggle visibility and describes only the clip behaviour, so it needs updating too.

For the range I add a public float, shadowMaxDistance, that can be set in the inspector. I considered simply hard-coding a limit. But level heights differ, and a fixed number would change how every existing scene looks. So 0 means no limit, and updateShadow passes Mathf.Infinity in that case. That is the same as the three-argument Raycast without a length, so by default hits behave exactly as they do now. The distance is measured from rayStart, which is one unit above the pivot, because the hit distance fed into farClipPlane is measured from there too. Keeping one frame of reference avoids an off-by-one surprise when someone tunes the value.

The visibility changes go through a small private setShadowVisible. It stores the flag and, when hiding, disables the projector straight away, so the shadow does not linger for the rest of the frame. When showing, it only sets the flag and lets the next Update place and enable the shadow.

I do not raycast immediately on show because of resetPlayer. It calls Destroy on the ragdoll, and Destroy is deferred to the end of the frame. A ray cast in the same call could probably still hit the ragdoll's colliders and clip the shadow to a body part for a frame. Waiting one frame costs nothing visible and avoids that.

killPlayer replaces its dropshadow.enabled = false with setShadowVisible(false). resetPlayer replaces dropshadow.enabled = true with setShadowVisible(true). That mirrors what they do to mySkinMeshRenderer, which reset also re-enables unconditionally, so I do not add a hiding check there. makeInvisible and makeInvisibleScripted each get setShadowVisible(!hide) next to their mySkinMeshRenderer line. The shadow then follows the mesh in every place the mesh is toggled.

A few states need checking. If the player dies and something later calls makeInvisible(false), the mesh comes back, so the shadow coming back is consistent with it. During hiding, invincible is set, so a death while hidden should not normally happen. If it does, kill keeps the shadow off, and the later reset turns the shadow on together with the mesh, as the mesh already does. All of these methods already depend on Start having cached dropshadow, and setShadowVisible only touches dropshadow when hiding. So it adds no new ordering requirement beyond the one the header describes.

Two examples with the player standing at y = 0 on a floor at y = 0 and the default shadowMaxDistance of 0. Today the ray from y = 1 hits at distance 1, the clip becomes 1, and the shadow shows. With the change the result is the same: clip 1, projector enabled. Now put the player at y = 30 with shadowMaxDistance set to 20. Today the hit distance is 31 and the shadow shows with a clip of 31. With the change the ray's length of 20 stops short, it reports a miss, and the projector is disabled. Over a bottomless pit with the default setting, today the clip stays at whatever it last was, perhaps 1, and the shadow stays enabled. With the change the miss disables it.

The callers are not affected in signature. PlayerLife still calls killPlayer(hitDir, hitpoint) and resetPlayer() with the same arguments and gets the same ragdoll and mesh behaviour. PlayerCtrl still finds the component the same way. The new public field is additive, and scenes that never set it keep the unlimited ray.

A test should pin down several points. Calling makeInvisible(true) leaves dropshadow.enabled false even after an Update over ground, and makeInvisible(false) followed by an Update turns it back on. The same holds for makeInvisibleScripted. After killPlayer, Updates keep the projector off, and after resetPlayer and one Update it is on again with farClipPlane set to the ground distance. With shadowMaxDistance at 0, a player at height 30 over a floor gets a clip of 31. With shadowMaxDistance at 20, the same setup disables the projector. With no collider below at all, the projector ends up disabled whatever its previous clip was.

@@ -1,10 +1,11 @@
 /*
  * Controls how the player model looks and reacts. Each frame it casts a ray straight down from one
- * unit above the object and sets a shadow projector's far clip plane to the hit distance. On death
+ * unit above the object and sets a shadow projector's far clip plane to the hit distance; when no
+ * ground is found within shadowMaxDistance (0 means no limit) the shadow is hidden instead. On death
  * it hides the skinned mesh, gun and shadow, spawns a ragdoll as a child and pushes body parts
  * chosen by hit height; resetPlayer destroys the ragdoll and shows them again. The hide methods
- * toggle visibility and invincibility. Start must run first, because it caches the components the
- * other methods use.
+ * toggle visibility, including the shadow, and invincibility. Start must run first, because it
+ * caches the components the other methods use.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	//Shadows
 	private RaycastHit shadowRayHit;
 	private Vector3 rayStart;
+	// Longest distance, measured from the ray start, at which ground below still gets a shadow.
+	// 0 means no limit.
+	public float shadowMaxDistance = 0;
+	// False while the player model is hidden (dead or hiding); the shadow then stays off.
+	private bool shadowVisible = true;
 	
 	// Use this for initialization
 	void Start() {
@@ -46,13 +52,43 @@
 	}
 	
 	void Update(){
+		updateShadow();
+	}
+	
+	/// <summary>
+	/// Places the drop shadow on the first surface below the player, or hides it when the model is
+	/// hidden or no surface lies within shadowMaxDistance.
+	/// </summary>
+	private void updateShadow(){
+		if(!shadowVisible){
+			dropshadow.enabled = false;
+			return;
+		}
+		
 		//Shadow
 		rayStart = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-		if (Physics.Raycast (rayStart, -Vector3.up, out shadowRayHit)) {
+		float rayLength = shadowMaxDistance > 0 ? shadowMaxDistance : Mathf.Infinity;
+		if (Physics.Raycast (rayStart, -Vector3.up, out shadowRayHit, rayLength)) {
 			Debug.DrawRay (rayStart, -Vector3.up, Color.blue);
-			// Clipping at the first surface below keeps the shadow from projecting further down;
-			// when nothing is hit, the last value stays.
-			dropshadow.farClipPlane = shadowRayHit.distance; 
+			// Clipping at the first surface below keeps the shadow from projecting further down.
+			dropshadow.farClipPlane = shadowRayHit.distance;
+			dropshadow.enabled = true;
+		}
+		else{
+			// Nothing below within range: hide the shadow rather than keep a stale clip distance
+			// left over from earlier ground.
+			dropshadow.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Hiding takes effect at once; showing waits for the next Update, so the ray is not cast
+	/// against a ragdoll that is still pending destruction.
+	/// </summary>
+	private void setShadowVisible(bool show){
+		shadowVisible = show;
+		if(!show){
+			dropshadow.enabled = false;
 		}
 	}
 	
@@ -98,7 +134,7 @@
 			leftleg.rigidbody.AddForceAtPosition((hitDirection)*0.5f, hitDirPos, ForceMode.Impulse);
 		}
 		mySkinMeshRenderer.enabled = false;
-		dropshadow.enabled = false;
+		setShadowVisible(false);
 	}
 	
 	public void resetPlayer(){
@@ -109,7 +145,7 @@
 		}
 		
 		mySkinMeshRenderer.enabled = true;
-		dropshadow.enabled = true;
+		setShadowVisible(true);
 		gunTransf.gameObject.SetActive(true);
 	}
 	
@@ -117,6 +153,7 @@
 		print("makeInvisible: " + hide);
 		isHiding = hide;
 		mySkinMeshRenderer.enabled = !hide;
+		setShadowVisible(!hide);
 		gunTransf.gameObject.SetActive(!hide);
 		plWeapon.canShoot = !hide;
 		plCtrl.canMove = !hide;
@@ -129,6 +166,7 @@
 		print("makeInvisibleScripted: " + hide);
 		isHiding = hide;
 		mySkinMeshRenderer.enabled = !hide;
+		setShadowVisible(!hide);
 		gunTransf.gameObject.SetActive(!hide);
 		plLife.invincible = hide;
 	}
